The hex decoders in DefaultPacket can only return a negative number when the field fills all four bytes. A shorter two's complement field, such as a two-byte reading below zero, comes out as a large positive number, and each packet class has to correct it by hand. Packet classes should be able to ask for a signed reading of a hex field of any width up to four bytes, in either byte order. Everything the present decoders return must stay the same, because existing packets rely on it. The comments should make clear which reading applies when.

DefaultPacket gives its subclasses two ways to turn hex text into an int, one per byte order. Both treat the text as a plain bit pattern that lands in the low end of a 32-bit value. That is right for counts, hours and satellite numbers. It is wrong for any short field holding a two's complement quantity, because the top bit of a two-byte field ends up as bit 15 of the int and means 32768 instead of minus 32768.

The comments hint at this without saying it. The most significant first decoder is documented as giving 32768 for "8000" and -1 for "FFFFFFFF", so the sign appears only when eight digits fill the whole int. That follows from Int32.Parse with HexNumber, which knows nothing of the width the field was meant to have. The least significant first decoder has the same limit for the same reason: "FEFF" puts 0xFE in the low byte and 0xFF in the next, which gives 65534, while a signed two-byte reading would be -2.

The missing information is the width, and the string itself carries it. Every caller I know of cuts its field out with Substring before decoding, so the text length is the field width. I can therefore derive the number of bits inside the signed reading and do not need to ask a packet class to pass it. A separate width argument would only be a second place to get the same number wrong.

The first decision is whether to change the existing decoders or to put signed ones beside them. Changing them is out of the question: GPSXPacket reads its altitude through IntFromLSBHexString and subtracts 5000, and it casts single decoded bytes to byte. Whether a field is signed is a property of the packet layout, which the decoder cannot guess. So the present methods keep their bodies, and two new protected methods, SignedIntFromLSBHexString and SignedIntFromMSBHexString, sit next to them. A bool argument would also work, but a bare true at a call site says much less than a method name does.

Both signed readings call the existing decoder first and then extend the sign, so parsing lives in one place and malformed text fails exactly as it does now. The extension goes into one small private helper, SignExtend, which takes the value and its bit count. It shifts the value left until the field's top bit sits in bit 31, then shifts back by the same amount. Right shift on an int in C# is arithmetic, so it copies the sign downwards. I prefer this to testing the top bit and subtracting a power of two, since shifts behave the same in checked and unchecked builds and need no separate branch for positive values.

For the least significant first order, "FEFF" has two pairs and so 16 bits. IntFromLSBHexString still returns 65534. The signed reading shifts that left by 16 to 0xFFFE0000 and back again to -2. A positive field such as "3412" gives 4660 both ways, because its top bit is clear. For the other order, "8000" stays 32768 through IntFromMSBHexString and becomes -32768 through the signed method.

The two orders measure width differently, and that has to follow what each decoder accepts. The least significant first one consumes pairs and ignores a trailing odd character, so its width is the number of whole pairs times eight; counting the odd character would put the sign bit in the wrong spot. The most significant first one takes single digits, so its width is four bits per digit, and a three-digit field such as "FFF" reads as a 12-bit -1. HexNumber also tolerates surrounding white space, so I trim the text before counting, otherwise a stray blank would widen the field and hide the sign.

The ends of the width range need care, because C# masks the shift count of an int to five bits. Empty text in the least significant first order gives 0 with a width of zero, and a shift by 32 would quietly become a shift by 0. At 32 bits the int already carries its sign. So SignExtend returns the value untouched when the width is zero or less, or 32 or more. Text longer than four bytes thus gets whatever the plain decoder returns for it, and the signed methods make no promise beyond four bytes.

The comments need to move with this. The file header mentions hex integer decoders for both byte orders, and it should say that there are now a plain and a two's complement form. Each existing decoder's summary should state that short fields never come out negative and point to its signed counterpart, since that is where someone writing a new packet class will look first.

The methods are protected, so a test needs a small subclass that exposes them. It should pin "FEFF" to 65534 plain and -2 signed, "8000" to 32768 plain and -32768 signed, and "FFFFFFFF" to -1 in both forms and both orders. One-byte fields "7F" and "80" fix the boundary at 127 and -128. Empty text and an odd trailing character cover the pairwise order, and "FFF" and a padded " FFFF" cover the digit count in the other. No packet class switches over as part of this; which existing fields are really signed still has to be checked against their layouts.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for all packet types: DefaultPacket keeps the raw hex text of a record and
- * supplies hex integer decoders for both byte orders, plus the virtual temperature and saturation
- * vapour pressure formulas used in the derived calculations.
+ * supplies hex integer decoders for both byte orders, each in a plain and a two's complement form,
+ * plus the virtual temperature and saturation vapour pressure formulas used in the derived
+ * calculations.
  */
 using System;
 
@@ -35,8 +36,25 @@
         }
 
         /// <summary>
+        /// Reads the low bits of val as a two's complement number of the given width: 0xFFFE with
+        /// 16 bits gives -2. A width of 0, or of 32 and more, leaves val as it is.
+        /// </summary>
+        private static int SignExtend(int val, int bits)
+        {
+            // Shift counts of an int wrap at 32, so these widths must not reach the shifts below.
+            if (bits <= 0 || bits >= 32)
+            {
+                return val;
+            }
+            int shift = 32 - bits;
+            return (val << shift) >> shift;
+        }
+
+        /// <summary>
         /// Reads hex pairs least significant first: "3412" gives 0x34 | 0x12 &lt;&lt; 8 = 0x1234 =
-        /// 4660; empty text gives 0 and a trailing odd character is ignored.
+        /// 4660; empty text gives 0 and a trailing odd character is ignored. Fields shorter than
+        /// four bytes never come out negative: "FEFF" gives 65534. For two's complement fields use
+        /// <see cref="SignedIntFromLSBHexString"/>.
         /// </summary>
         protected int IntFromLSBHexString(string str)
         {
@@ -53,14 +71,38 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads hex pairs least significant first as a two's complement number as wide as the
+        /// text, up to four bytes: "FEFF" gives -2 and "3412" gives 4660. Empty text gives 0 and a
+        /// trailing odd character is ignored.
+        /// </summary>
+        protected int SignedIntFromLSBHexString(string str)
+        {
+            int val = IntFromLSBHexString(str);
+            // Only whole pairs are read, so only they count towards the width.
+            return SignExtend(val, (str.Length / 2) * 8);
+        }
+
 
         /// <summary>
         /// Parses the whole string as one big-endian hex number: "8000" gives 32768, and eight
-        /// digits such as "FFFFFFFF" give -1.
+        /// digits such as "FFFFFFFF" give -1. Shorter text never comes out negative; for two's
+        /// complement fields use <see cref="SignedIntFromMSBHexString"/>.
         /// </summary>
         protected int IntFromMSBHexString(string str)
         {
             return Int32.Parse(str, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Parses the whole string as one big-endian two's complement number, four bits per digit
+        /// and up to eight digits: "8000" gives -32768 and "7FFF" gives 32767.
+        /// </summary>
+        protected int SignedIntFromMSBHexString(string str)
+        {
+            int val = IntFromMSBHexString(str);
+            // The parser accepts surrounding white space, which is not part of the width.
+            return SignExtend(val, str.Trim().Length * 4);
         }
 
         protected double VirtualTemp(double p, double t, double u)
